Part prices are meant to use -1 for "can't be worked out", but other values slip through. A negative total quantity yields a negative average such as -2.5. A price info object whose prices were never filled in reports 0, which is then handed out as a real price and blocks the fallback to the other condition; not-a-number does the same. Unfilled prices should read -1, and anything that isn't a positive, finite number should count as missing when a price is picked: use the other condition if allowed and usable, otherwise return -1. Valid prices must come out unchanged.

The class has one convention for a price it doesn't know, which is -1. The constructor that takes a PriceGuide writes -1 when an average can't be computed, and GetPrice recognises a missing price by testing whether it is below zero. The two halves agree only as long as every unknown value really arrives as a negative number and every negative number really is -1. Neither of those is guaranteed by the present code.

The first gap is in the averages. Each of the four computations checks that the total price is above zero but only that the total quantity is different from zero. A negative quantity passes that check. With a TotalPrice of 12.50 and a TotalQuantity of -5 for new sold parts, temp is 12.5, the condition holds, and NewSold becomes -2.5. If fallback is off, GetPrice(true, false, false) then returns -2.5, which is neither a price nor the agreed marker. With the quantity required to be above zero, NewSold becomes -1 and so does the result.

The second gap is in the defaults. The four price properties are plain auto-properties, so an object made through the parameterless constructor starts with 0 in each of them. Zero isn't below zero, so GetPrice takes it for a known price. Suppose only UsedStock is set, to 0.8, and NewStock is left alone. GetPrice(true, true) returns 0 today, although fallback defaults to true and a usable used price exists. After the change NewStock starts at -1, the used price is considered, and the result is 0.8.

This matters because price infos aren't only built from a fresh price guide. BLBrickMetaInfoManager walks the colours of a deserialized meta info and works with their PriceInfo, so objects probably come into being through the parameterless constructor and have their properties set afterwards. A value missing from the saved data would then silently stay at 0. Starting the properties at -1 fixes that at the source, and it leaves the property names and types alone, so the shape of the saved data doesn't move.

Defaults alone are not enough, though. The setters are public, and saved data may already hold an explicit 0 that overwrites the -1 starting value. So GetPrice itself has to be stricter about what it accepts. The constructor already treats a total of zero or less as unknown, so regarding a zero price as missing follows a rule the class has, not a new one. I define a usable price as greater than zero and not infinite. NaN needs no check of its own, because any comparison with NaN is false; that is also exactly why the present test for below zero lets NaN straight through as a result.

The selection is repeated four times in GetPrice with the operands swapped, and the average is repeated four times in the constructor. Tightening each condition in place would mean keeping eight expressions in step by hand. I prefer two small private static helpers: AveragePrice for one total and quantity, and PickPrice for a preferred price, its alternative and the fallback flag. The branches on newParts and inStock stay as they are, so which two prices are paired in each case remains easy to check. A private constant gives the marker one name across the defaults and both helpers.

I considered throwing on a bad quantity or a NaN, but that doesn't fit. Unknown prices are an ordinary outcome here with a marker of their own, and one odd entry in a price guide shouldn't cost the other three averages. Clamping a negative quantity to its absolute value would be worse still, because it would invent a price from data that makes no sense.

AveragePrice takes the total as a decimal, since that is what decimal.ToDouble already accepts, and the quantity as a double, since the present division by it is carried out in double anyway. Any quantity type that divides a double there today converts implicitly, so the calls should compile unchanged, and 12.50 over 5 still gives 2.5.

What callers notice is confined to bad values. The brick info view and the colour palette both call the parameterless GetPrice, and where they used to receive 0 they can now receive the other condition's price or -1. They probably cope with -1 already, as it is the established answer for an unknown price, but a look at how each one displays it is worthwhile. Code that reads the price properties of an unfilled object directly will see -1 in place of 0.

Tests should pin the average for a positive, a zero and a negative quantity, and the -1 defaults of a new object. For GetPrice I would run all four combinations of condition and source with a preferred price of 0, NaN, positive infinity and -3, with fallback on and off. With fallback on and both prices unusable, the answer must be exactly -1. A valid preferred price must win whatever the alternative holds, and NewStock at -1 with UsedStock at 0.8 must still give 0.8 with fallback on and -1 with it off.

@@ -1,7 +1,8 @@
 /*
  * Data classes for part metadata and price guide values. BLBrickPriceInfo turns a PriceGuide into
  * four average prices, one each for new and used parts, sold and in stock; -1 marks a value that
- * can't be worked out. GetPrice picks one of them and can fall back to the other condition. Meta
+ * can't be worked out. GetPrice picks one of them and can fall back to the other condition; a
+ * price that isn't a positive, finite number counts as missing there. Meta
  * info counts as stale after six days, price info after one.
  */
 using System;
@@ -35,6 +36,9 @@
 
     public class BLBrickPriceInfo
     {
+        // Marks a price that can't be worked out.
+        private const double UnknownPrice = -1;
+
         public BLBrickPriceInfo()
         {
 
@@ -53,24 +57,21 @@
         {
             this.Currency = currency;
             this.LastUpdatedTime = DateTime.Now;
-            // Average price is total price over total quantity: 12.50 over 5 gives 2.5. A total of
-            // zero or less, or a quantity of zero, gives -1.
-            var temp = decimal.ToDouble(priceGuide.OrderedNew.TotalPrice);
-            this.NewSold = temp > 0 && priceGuide.OrderedNew.TotalQuantity != 0
-                ? temp / priceGuide.OrderedNew.TotalQuantity
-                : -1;
-            temp = decimal.ToDouble(priceGuide.OrderedUsed.TotalPrice);
-            this.UsedSold = temp > 0 && priceGuide.OrderedUsed.TotalQuantity != 0
-                ? temp / priceGuide.OrderedUsed.TotalQuantity
-                : -1;
-            temp = decimal.ToDouble(priceGuide.InventoryNew.TotalPrice);
-            this.NewStock = temp > 0 && priceGuide.InventoryNew.TotalQuantity != 0
-                ? temp / priceGuide.InventoryNew.TotalQuantity
-                : -1;
-            temp = decimal.ToDouble(priceGuide.InventoryUsed.TotalPrice);
-            this.UsedStock = temp > 0 && priceGuide.InventoryUsed.TotalQuantity != 0
-                ? temp / priceGuide.InventoryUsed.TotalQuantity
-                : -1;
+            this.NewSold = AveragePrice(priceGuide.OrderedNew.TotalPrice, priceGuide.OrderedNew.TotalQuantity);
+            this.UsedSold = AveragePrice(priceGuide.OrderedUsed.TotalPrice, priceGuide.OrderedUsed.TotalQuantity);
+            this.NewStock = AveragePrice(priceGuide.InventoryNew.TotalPrice, priceGuide.InventoryNew.TotalQuantity);
+            this.UsedStock = AveragePrice(priceGuide.InventoryUsed.TotalPrice, priceGuide.InventoryUsed.TotalQuantity);
+        }
+
+        /// <summary>
+        /// Total price over total quantity: 12.50 over 5 gives 2.5. A total or a quantity of zero
+        /// or less gives -1.
+        /// </summary>
+        private static double AveragePrice(decimal totalPrice, double totalQuantity)
+        {
+            return totalPrice > 0 && totalQuantity > 0
+                ? decimal.ToDouble(totalPrice) / totalQuantity
+                : UnknownPrice;
         }
         
         /// <summary>
@@ -78,10 +79,11 @@
         /// </summary>
         public BelleMexConfig BelleMexConfig { private get; set; }
 
-        public double NewSold { get; set; }
-        public double NewStock { get; set; }
-        public double UsedSold { get; set; }
-        public double UsedStock { get; set; }
+        // A price that is never filled in stays unknown instead of reading as 0.
+        public double NewSold { get; set; } = UnknownPrice;
+        public double NewStock { get; set; } = UnknownPrice;
+        public double UsedSold { get; set; } = UnknownPrice;
+        public double UsedStock { get; set; } = UnknownPrice;
 
         public string Currency { get; set; }
         public DateTime LastUpdatedTime { get; set; }
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// New parts fall back to used parts of the same kind, sold or in stock, and used parts
-        /// fall back to new. The fallback can itself be -1.
+        /// fall back to new. Without a usable price the result is -1.
         /// </summary>
         public double GetPrice(bool newParts, bool inStock, bool useFallbackPrice = true)
         {
@@ -112,18 +114,34 @@
                 {
                     // With NewStock -1 and UsedStock 0.8, the result is 0.8 when fallback is on
                     // and -1 when it is off.
-                    return NewStock < 0 & useFallbackPrice ? UsedStock : NewStock;
+                    return PickPrice(NewStock, UsedStock, useFallbackPrice);
                 }
                 
-                return NewSold < 0 & useFallbackPrice ? UsedSold : NewSold;
+                return PickPrice(NewSold, UsedSold, useFallbackPrice);
             }
 
             if (inStock)
             {
-                return UsedStock < 0 & useFallbackPrice  ? NewStock : UsedStock;
+                return PickPrice(UsedStock, NewStock, useFallbackPrice);
             }
 
-            return UsedSold < 0 & useFallbackPrice ? NewSold : UsedSold;
+            return PickPrice(UsedSold, NewSold, useFallbackPrice);
+        }
+
+        private static double PickPrice(double preferred, double alternative, bool useFallbackPrice)
+        {
+            if (IsUsablePrice(preferred))
+            {
+                return preferred;
+            }
+
+            return useFallbackPrice && IsUsablePrice(alternative) ? alternative : UnknownPrice;
+        }
+
+        private static bool IsUsablePrice(double price)
+        {
+            // NaN fails the comparison, so it counts as missing too.
+            return price > 0 && !double.IsInfinity(price);
         }
     }
 
